Decoy generation splits the FASTA text on every '>' character, not just on header lines. A '>' inside a header, or blank lines or other text before the first header, produces extra or malformed decoy entries. That breaks the promise that the n-th decoy belongs to the n-th target. Entries should be recognised only by lines that begin with '>'.

Today `DoTransform` reads the whole target file as one string and calls `Split('>', StringSplitOptions.RemoveEmptyEntries)`. Each piece is treated as one entry: its first line becomes the header and the rest is folded into the sequence. In FASTA, though, '>' only marks a header when it starts a line. The split ignores line position, so any other '>' starts a new entry. The class comment says decoys come one per target in the same order, so that the n-th decoy belongs to the n-th target. Both the search and the example workflow rely on that pairing. A stray entry shifts every decoy after it.

Two concrete inputs show the failure. A file that begins with a blank line, "\n>P1\nPEPTIDEK\n", splits into "\n" and "P1\nPEPTIDEK\n". The first piece survives `RemoveEmptyEntries` because it is not empty. It yields a decoy with header "REV_" and an empty sequence, before the real one. A header such as ">sp|P1|X some>thing" followed by "ABCK" splits into "sp|P1|X some" and "thing\nABCK". That gives one decoy with an empty sequence and a second one headed "REV_thing". With the new parsing, the blank-line file gives exactly one decoy, "REV_P1". The second file gives one decoy, "REV_sp|P1|X some>thing", whose sequence is the reverse or pseudo-reverse of "ABCK".

I will parse line by line with `File.ReadAllLines`, which also takes care of "\r\n" endings. A line starting with '>' closes the previous entry, if there is one, and opens a new header from the rest of the line, trimmed as before. Every other line, once a header exists, has its content appended after the same trimming, upper-casing and letter filtering as now. Lines before the first header belong to no entry and are skipped. After the loop, the last open entry is flushed. Writing one decoy is now needed in two spots, so I move it into a small private helper. The helper keeps the exact output form: ">REV_", the header, a line break, then the transformed sequence and a line break.

I considered patching the split instead, for example splitting on "\n>" and handling the first entry specially. That is harder to read, and it still has to deal with "\r" and with text before the first header. The line-based loop states the FASTA rule directly. Nothing else changes: the decoy path naming, the `recalculate` check, the "REV_" prefix, and `Reverse`/`PseudoReverse` all stay as they are. An entry with a header but no sequence lines still produces a decoy with an empty sequence, as it does today. A bare ">" line still gives the header "REV_".

A test should pin down three cases. A file with leading blank lines must give as many decoy headers as target headers. A header containing '>' must keep its full text after "REV_". A multi-line sequence with "\r\n" endings must be joined without stray characters. Plain well-formed files should produce byte-identical output to what they produce now.

@@ -38,11 +38,27 @@
                 return decoyPath;
             }
             var decoys = new StringBuilder();
-            foreach (var entry in File.ReadAllText(target).Split('>', StringSplitOptions.RemoveEmptyEntries))
+            string header = null;
+            var sequence = new StringBuilder();
+            foreach (var line in File.ReadAllLines(target))
             {
-                var lines = entry.Split('\n');
-                var sequence = string.Concat(lines.Skip(1).SelectMany(l => l.Trim().ToUpperInvariant()).Where(char.IsLetter));
-                decoys.Append(">REV_").AppendLine(lines[0].Trim()).AppendLine(_pseudoReverse ? PseudoReverse(sequence) : Reverse(sequence));
+                if (line.StartsWith(">"))
+                {
+                    if (header != null)
+                    {
+                        AppendDecoy(decoys, header, sequence.ToString());
+                    }
+                    header = line.Substring(1).Trim();
+                    sequence.Clear();
+                }
+                else if (header != null)
+                {
+                    sequence.Append(line.Trim().ToUpperInvariant().Where(char.IsLetter).ToArray());
+                }
+            }
+            if (header != null)
+            {
+                AppendDecoy(decoys, header, sequence.ToString());
             }
             File.WriteAllText(decoyPath, decoys.ToString());
             return decoyPath;
@@ -77,6 +93,15 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends the decoy entry of one target entry: its header prefixed with REV_ and its
+        /// transformed sequence.
+        /// </summary>
+        private void AppendDecoy(StringBuilder decoys, string header, string sequence)
+        {
+            decoys.Append(">REV_").AppendLine(header).AppendLine(_pseudoReverse ? PseudoReverse(sequence) : Reverse(sequence));
+        }
     }
 
     public static class FastaFileHelperFactory
